A quest reward can be paid out twice. Once the player's stat has been raised, an error while the acquisition is being logged or the floating label is being created leaves the reward object alive and still registered. It can then be triggered again, and during the flower-tapping step the tutorial may never move on. A second trigger in the same frame also pays again.

Once its amount has been granted, a reward should never grant it again, and it should always leave play. If the grant itself fails, the reward should stay collectable, as it does today. Normal collection should look the same to players.

OnTriggered does everything in one straight run. It switches on RewardType, changes the player's stat, logs the acquisition inside the same case, creates the label, calls RemoveRewardObject, possibly starts ExplainInspiration, and finally calls Destroy(gameObject). The grant is close to the top and the steps that retire the object are at the very bottom. Anything that throws in between separates the two.

The steps in between are not essential to the reward. LogCurrencyAquisition and LogTCAquisition are bookkeeping, and the label is decoration. The label is also the easiest step to break, because Instantiate throws when rewardLabelPrefab is unassigned. In that situation the player already has the amount, yet the object has not left gtRewardManager and has not been destroyed.

Take a Cash reward with Value 25 and a balance of 100, on a prefab whose label reference is missing. Under the present lines SetSoftCurrency receives 125, 25 is logged, Instantiate throws, and the method ends there. The object is still registered and alive, so another trigger reads 125, sets 150 and throws again. Each further trigger adds another 25.

The same failure affects the tutorial. ExplainInspiration only runs when IsExplainingTappingFlowers() is true and ActiveRewardCount() is 0. A reward that never reaches RemoveRewardObject presumably keeps that count above zero, so collecting all the other flowers does not help. A cosmetic fault can therefore block the tutorial.

There is a second route to a double payment that needs no exception. Destroy in Unity takes effect at the end of the frame, so the component can still be called after OnTriggered returns. If two triggers arrive in one frame, the Cash example goes from 100 to 125 to 150 even though every step succeeds. Whether the base RewardObject already filters repeated triggers still has to be checked, but nothing in this method relies on such a filter or provides one.

Both routes have the same cause: the object does not remember that it has paid. I add a private bool, _rewardApplied, and set it as soon as the stat change has returned. OnTriggered returns at once when the flag is already set. In the same-frame case the second call then leaves the balance at 125, logs nothing and creates no second label.

For the flag to mean exactly that the stat was changed, the logging has to come out of the switch that changes the stat. While both are in one case, a throw from the logger cannot be told apart from a throw from the setter. So ApplyReward keeps the stat changes and returns the label color, and LogReward makes the acquisition calls afterwards. Cash still logs "sc", Gems still logs "hc", and every other recognized type still passes RewardType.ToString() twice to LogTCAquisition.

The remaining steps go into a try block, and the retirement goes into its finally. In the failing Cash example the balance becomes 125, 25 is logged, Instantiate throws, and the object is still unregistered and destroyed. I do not catch the exception, so the broken prefab reference is reported just as it is now. Swallowing it would hide a setup mistake that somebody needs to correct.

A simpler idea is to call RemoveRewardObject and Destroy at the top of the method. I decide against it for two reasons. It would unregister the reward before the player has received it, so a failing setter would cost the player the reward. It would also change what ActiveRewardCount() reports while the stat setters run, and code that reacts to those setters may depend on that. With finally, a successful collection keeps the sequence of grant, log, label and unregister.

A failure inside ApplyReward is deliberately treated differently. The flag is not set yet and the try block has not been entered, so the object stays registered and can be triggered again, as it can today. The weak spot is a setter that stores the new total and then throws from something it notifies. The flag cannot detect that, and guessing that the grant succeeded would risk discarding a reward the player never got.

The unrecognized type needs care because logging is now separate. Today the default case reports an error, leaves labelColor white, makes no acquisition call and still lets the object be removed. If LogReward ran unconditionally, its own default branch would record an acquisition that never happened. I therefore put both LogReward and ShowRewardLabel behind the existing comparison with Color.white, and the object is still retired through finally.

Inside the retirement step I move Destroy(gameObject) ahead of the tutorial check. If ExplainInspiration throws, the object would otherwise remain in the scene with _rewardApplied set, where it would ignore every further trigger. Because destruction waits for the end of the frame, asking for it slightly earlier does not change what the tutorial call finds in the scene. The count is still read after RemoveRewardObject, so the last reward still starts the explanation.

The outward shape of the component does not change. Levels.cs loads WELBEREXRewardObject by type from "Prefabs/Rewards/RewardObject", and the class name and the public rewardLabelPrefab field both stay. The new bool is private and not serialized, so existing prefabs need no update and every instantiated reward starts with it false. The comments that describe logging inside each case, and removal further down in the same method, have to be corrected along with the code.

A test should first pin the failing label: Cash, balance 100, Value 25 and no label prefab should end at 125, with the exception still surfacing and the reward no longer registered. A second test should trigger the same object twice in one frame and expect 125 and a single log entry. A third should make the stat change itself fail and expect the reward to stay registered. An unrecognized type should produce the error, no acquisition log and no label, and should still be removed. Finally, one reward from each logging branch should confirm that the arguments are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies a quest reward to the player when the quest framework triggers it. RewardType picks the
  * player stat to change and a label color, Value gives the amount, and the acquisition is logged.
- * A floating label then shows the amount near the object. Finally the object leaves the reward
- * manager, may advance the tutorial, and destroys its own GameObject. Because the label color
+ * A floating label then shows the amount near the object. Finally, even if logging or the label
+ * fails, the object leaves the reward manager, destroys its own GameObject and may advance the
+ * tutorial. Once the amount is applied, it is never applied again. Because the label color
  * starts as white and only recognized types change it, the color also decides whether a label
  * appears.
  */
@@ -29,6 +30,12 @@
     /// destroyed right after it is set.
     /// </summary>
     private RewardLabel _instRewardLabel;
+
+    /// <summary>
+    /// Set as soon as the reward has been applied to the player. Destroy only takes effect at the
+    /// end of the frame, so a further trigger can still arrive and must not pay out again.
+    /// </summary>
+    private bool _rewardApplied = false;
 
     /// <summary>
     /// Colors per reward type, given as 0–255 Color32 values and converted to Unity's 0–1 Color, so
@@ -49,18 +56,50 @@
 
     /// <summary>
     /// Called by the base RewardObject when the reward fires; it ends by destroying this
-    /// GameObject, so no code should touch the object after it returns.
+    /// GameObject, so no code should touch the object after it returns. Triggers that arrive after
+    /// the reward has been applied are ignored.
     /// </summary>
     protected override void OnTriggered()
     {
-
+        if (_rewardApplied)
+            return;
+
+        // If this throws, the flag stays unset and the object stays registered, so the player can
+        // still collect the reward.
+        Color labelColor = ApplyReward();
+        _rewardApplied = true;
+
+        // The player has the reward now, so the object has to leave play even if the log or the
+        // label fails; the exception itself is still passed on.
+        try
+        {
+            // Only recognized reward types are logged and labelled; the default case of
+            // ApplyReward leaves the color white.
+            if (labelColor != Color.white)
+            {
+                LogReward();
+                ShowRewardLabel(labelColor);
+            }
+        }
+        finally
+        {
+            RemoveFromPlay();
+        }
+    }
+
+    /// <summary>
+    /// Changes the player stat picked by RewardType and returns the label color for it, or white if
+    /// the type is not recognized. It does nothing else, so that returning from it means the reward
+    /// has been granted.
+    /// </summary>
+    private Color ApplyReward()
+    {
         // White serves as the "unknown type" marker; it must not be used as a real reward color or
-        // no label would show.
+        // the reward would be neither logged nor labelled.
         Color labelColor = Color.white;// should not be seen by the player
 
-        // Each recognized case sets a label color, applies Value to the player and logs it.
-        // Currencies are logged through LogCurrencyAquisition with "sc" or "hc", and other types
-        // through LogTCAquisition with the type name passed twice.
+        // Each recognized case sets a label color and applies Value to the player; LogReward
+        // records the acquisition afterwards.
         switch (RewardType)
         {
             case AwardableEnum.Cash:
@@ -69,34 +108,27 @@
                 // delta.
                 var softCurrency = WELBEREXGameManager.Instance.Player.CurSoftCurrency + Value;
                 WELBEREXGameManager.Instance.Player.SetSoftCurrency(softCurrency);
-                // The log records only the amount gained, not the new total: with 100 held and
-                // Value 25, the balance is set to 125 and 25 is logged.
-                WELBEREXGameManager.Instance.LogCurrencyAquisition(Value, "sc", sourceType, source);
                 break;
             case AwardableEnum.Gems:
                 labelColor = _colorHC;
                 var hardCurrency = WELBEREXGameManager.Instance.Player.CurHardCurrency + Value;
                 WELBEREXGameManager.Instance.Player.SetHardCurrency(hardCurrency);
-                WELBEREXGameManager.Instance.LogCurrencyAquisition(Value, "hc", sourceType, source);
                 break;
             case AwardableEnum.XP:
                 labelColor = _colorExp;
                 var experience = WELBEREXGameManager.Instance.Player.CurExperience + Value;
                 WELBEREXGameManager.Instance.Player.SetExperience(experience);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             case AwardableEnum.Energy:
                 labelColor = _colorEnergy;
                 var energy = WELBEREXGameManager.Instance.Player.CurEnergy + Value;
                 WELBEREXGameManager.Instance.Player.SetEnergy(energy);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             case AwardableEnum.ProjectPoints:
                 labelColor = _colorProject;
                 // Unlike the other cases, Value is passed on alone: SetProjectPoints adds it to the
                 // active project's rating.
                 WELBEREXGameManager.Instance.Player.SetProjectPoints(Value);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             // Inspiration rewards go through IncrementInspiration with the matching
             // InspirationTypeEnum and Value, instead of reading the current amount and setting a
@@ -104,69 +136,97 @@
             case AwardableEnum.InspirationLove:
                 labelColor = _colorInspLove;
                 WELBEREXGameManager.Instance.Player.PlayerInspiration.IncrementInspiration(InspirationTypeEnum.Love, Value);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             case AwardableEnum.InspirationAdventure:
                 labelColor = _colorInspAdventure;
                 WELBEREXGameManager.Instance.Player.PlayerInspiration.IncrementInspiration(InspirationTypeEnum.Adventure, Value);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             case AwardableEnum.InspirationRage:
                 labelColor = _colorInspMelancholy;
                 WELBEREXGameManager.Instance.Player.PlayerInspiration.IncrementInspiration(InspirationTypeEnum.Rage, Value);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             case AwardableEnum.InspirationPower:
                 labelColor = _colorInspPower;
                 WELBEREXGameManager.Instance.Player.PlayerInspiration.IncrementInspiration(InspirationTypeEnum.Power, Value);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             case AwardableEnum.InspirationBeauty:
                 labelColor = _colorInspBeauty;
                 WELBEREXGameManager.Instance.Player.PlayerInspiration.IncrementInspiration(InspirationTypeEnum.Beauty, Value);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             case AwardableEnum.InspirationMagic:
                 labelColor = _colorInspMagic;
                 WELBEREXGameManager.Instance.Player.PlayerInspiration.IncrementInspiration(InspirationTypeEnum.Magic, Value);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             case AwardableEnum.InspirationFun:
                 labelColor = _colorInspFun;
                 WELBEREXGameManager.Instance.Player.PlayerInspiration.IncrementInspiration(InspirationTypeEnum.Fun, Value);
-                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
                 break;
             // An unknown type changes no player state and logs an error; the label is skipped, but
-            // the object is still removed and destroyed below.
+            // OnTriggered still removes and destroys the object.
             default:
                 gtLogger.LogError("Unrecognized reward \"" + RewardType + "\" triggered");
                 break;
         }
 
-        // Labels appear only for recognized reward types; the default case leaves the color white.
-        if (labelColor != Color.white)
-        {
-            // Init receives the raw amount and the color chosen in the switch, so the label shows
-            // what was granted.
-            _instRewardLabel = (RewardLabel)Instantiate(rewardLabelPrefab);
-            _instRewardLabel.Init(Value, labelColor);
-            // Parented beside this object and placed at its local position so the label appears
-            // where the reward was.
-            _instRewardLabel.transform.parent = transform.parent;
-            // Assigning transform.parent keeps the world transform, so local position and scale
-            // are set afterward to place the label at this object's spot at unit scale.
-            _instRewardLabel.transform.localPosition = gameObject.transform.localPosition;
-            _instRewardLabel.transform.localScale = Vector3.one;
-        }
-
+        return labelColor;
+    }
+
+    /// <summary>
+    /// Logs the acquisition of a recognized reward that has already been applied. Currencies go
+    /// through LogCurrencyAquisition with "sc" or "hc", and other types through LogTCAquisition
+    /// with the type name passed twice.
+    /// </summary>
+    private void LogReward()
+    {
+        // The log records only the amount gained, not the new total: with 100 held and Value 25,
+        // the balance is set to 125 and 25 is logged.
+        switch (RewardType)
+        {
+            case AwardableEnum.Cash:
+                WELBEREXGameManager.Instance.LogCurrencyAquisition(Value, "sc", sourceType, source);
+                break;
+            case AwardableEnum.Gems:
+                WELBEREXGameManager.Instance.LogCurrencyAquisition(Value, "hc", sourceType, source);
+                break;
+            default:
+                WELBEREXGameManager.Instance.LogTCAquisition(RewardType.ToString(), Value, RewardType.ToString(), sourceType, source);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Creates the floating label that shows the granted amount where the reward was.
+    /// </summary>
+    private void ShowRewardLabel(Color labelColor)
+    {
+        // Init receives the raw amount and the color chosen in ApplyReward, so the label shows
+        // what was granted.
+        _instRewardLabel = (RewardLabel)Instantiate(rewardLabelPrefab);
+        _instRewardLabel.Init(Value, labelColor);
+        // Parented beside this object and placed at its local position so the label appears
+        // where the reward was.
+        _instRewardLabel.transform.parent = transform.parent;
+        // Assigning transform.parent keeps the world transform, so local position and scale
+        // are set afterward to place the label at this object's spot at unit scale.
+        _instRewardLabel.transform.localPosition = gameObject.transform.localPosition;
+        _instRewardLabel.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Takes the collected reward out of the manager and the scene, then lets the tutorial advance.
+    /// </summary>
+    private void RemoveFromPlay()
+    {
         // Unregisters from the reward manager before destroying, so the manager never holds a
         // destroyed object.
         gtRewardManager.Instance.RemoveRewardObject(this);
+        // Requested before the tutorial step, so a failure there cannot leave a spent reward in
+        // the scene; the object itself lives on until the end of the frame.
+        Destroy(gameObject);
         // The count is read after RemoveRewardObject, so this reward is no longer counted; the
         // inspiration explanation starts only once the last pending reward during the
         // flower-tapping step has been collected.
         if (WELBEREXTutorialManager.Instance.IsExplainingTappingFlowers() && gtRewardManager.Instance.ActiveRewardCount() == 0)
             WELBEREXTutorialManager.Instance.ExplainInspiration();
-        Destroy(gameObject);
     }
 }
